Exclusions saved for hardware that is missing at load time are lost for good. If a USB serial adapter is unplugged or a network interface is down when the settings are loaded, its entry is dropped, and the next save writes a file without it. When the hardware returns, it is scanned although the user had excluded it.

Saved exclusions should survive a load and save while their hardware is away. If the hardware comes back during the session, the exclusion should apply again to scans and to copies of the settings, and show in the excluded lists. The XML format must stay the same.

The header comment states the present rule plainly: saved items are matched against what is present at load time, and entries for missing hardware are dropped. For a laptop with a USB serial adapter or a docking station network card, absence is an ordinary state. It says nothing about whether the user still wants that device left out of a scan.

In LoadFromXML, an Ethernet Id is only acted on when AllNetworkInterfaces contains an interface with that Id. When it does not, the loop moves on and the Id is held nowhere. The RTU loop does the same: FirstOrDefault over RtuPorts gives null for an absent port, the body under the null check is skipped, and both the port number and its baud rate are forgotten.

SaveToXml then makes the loss permanent. It walks ExcludedNetworkInterfaces and ExcludedRtuPorts, which hold only what was matched. So loading with the adapter unplugged and saving for some unrelated reason produces a file in which the exclusion no longer exists.

Take a file with PortNumber 7 and BaudRate 9600 under the excluded RTU settings, loaded while port 7 is missing. Today port is null, nothing goes into ExcludedRtuPorts, and a save writes no PortNumber element for it. With the new lines the pair "7" and "9600" is remembered, and the save writes PortNumber 7 followed by BaudRate 9600 again. An interface Id such as "eth-a" that is down at load behaves the same way: lost today, written back as an Id element afterwards.

I cannot simply put the missing items into the existing excluded lists. The Ethernet list takes live NetworkInterface objects, and there is no such object for an interface that is not there. For ports I could perhaps build a stand-in entry, but a port in the excluded list that has no counterpart in RtuPorts probably confuses whatever displays the two together. Keeping the saved text in two private lists avoids both problems and leaves the public properties with the meaning they have now.

Preserving the text through a save is not enough by itself. If the interface comes up after loading, the excluded list would still not contain it, so it would be scanned while the file says it is excluded. Worse, the user would see it as included and have no way to change the remembered entry. So a remembered exclusion has to move into the real list once its hardware is back, and from then on it is an ordinary entry that can be removed like any other.

RestoreReturnedExclusions does that move. For each remembered Id it looks for a matching interface, adds it to ExcludedNetworkInterfaces unless that Id is already there, and forgets the remembered text. For each remembered port it finds the port by the text of its number, as LoadFromXML does, writes the saved baud rate onto it and adds it to ExcludedRtuPorts. If the user has already excluded the same port by hand, the entry is left alone, including its baud rate, because the hand-made choice is newer.

Both Create methods call it first, since that is the moment when a forgotten exclusion does harm. The by-interface variant ignores ExcludedNetworkInterfaces according to its own summary, but its RTU part is documented as matching the other method, so a returned port has to be left out there too. An interface passed explicitly to that method is still used even if its exclusion has just been restored.

A consequence is that building arguments can now grow the excluded lists. That is deliberate: a scan that skips a device silently while the list shows it as included would be harder to understand. It does mean I should check whether those lists are bound to controls and whether the Create methods run off the UI thread. When nothing is remembered, the method touches neither list and does not enumerate the interfaces.

Clone needs care because MemberwiseClone copies references, so both objects would share the remembered lists, and a restore on one would drain the other. I give the copy its own lists and then restore on the copy only. A dialog that edits a clone, which is probably why Clone exists, then shows returned hardware as excluded, and discarding that clone leaves the original's remembered entries alone.

Duplicates need a rule in each place. A remembered Id is stored once. For a port saved twice while absent, the later pair replaces the earlier one, which agrees with present ports, where the later baud rate overwrites the earlier. A port that is present and listed twice is still added twice, as now; I have no reason to alter that here. On saving, a remembered entry is skipped when the excluded list already has the same Id or port number, so the file does not gain a second copy.

The stored format does not move. Remembered Ids go out as the same Id elements, after the live ones, and remembered ports go out as a PortNumber followed by a BaudRate, which keeps the positional pairing intact. An older build can read the file and will treat the extra entries just as it treats any absent hardware today.

There is one cost I accept: an exclusion for a device that never returns stays in the file, because nothing in the lists represents it and so nothing can remove it. The same goes for text that never matches a port, which is simply carried along. A few idle elements are a smaller harm than forgetting a choice the user made, and guessing when hardware is gone for good would bring the original problem back.

Tests should pin the round trip first: load an element with an Id and a port number that cannot exist on the machine, save, and expect the same Id and the same PortNumber and BaudRate pair, with both excluded lists still empty after the load. A second case should save a clone and expect the same entries. A third should load a port that is missing from RtuPorts, make it available if the collection allows that, build the arguments, and expect the port in ExcludedRtuPorts with its saved baud rate and only one entry for it in the next save.

@@ -4,8 +4,9 @@
  * methods turn the settings into NetworkExplorerArguments: each COM port and network interface
  * that is not excluded is copied in, and the protocol mode is set from the two SelectedProtocol
  * flags. LoadFromXML starts from a new instance and applies the saved exclusions, protocol flags
- * and node range. Saved items are matched against the ports and interfaces present at load time,
- * so entries for hardware that is no longer there are dropped.
+ * and node range. Saved items are matched against the ports and interfaces present at load time.
+ * Entries for hardware that is not there are remembered: they are written back by SaveToXml, and
+ * they become normal exclusions again once the hardware has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,59 @@
         private const string ExcludedProtocolElementName = "ExcludedProtocol";
         #endregion Constants
 
+        #region Exclusions of absent hardware
+
+        /// <summary>
+        /// Saved interface Ids that matched no interface when they were loaded.
+        /// </summary>
+        private List<string> absentInterfaceIds = new List<string>();
+
+        /// <summary>
+        /// Saved ports that were not in RtuPorts when they were loaded. The key is the PortNumber
+        /// text and the value is the BaudRate text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> absentRtuPorts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Moves remembered exclusions into the excluded lists when their hardware is present
+        /// again. An entry the user has excluded by hand in the meantime is left as it is.
+        /// </summary>
+        private void RestoreReturnedExclusions()
+        {
+            if (absentInterfaceIds.Count > 0)
+            {
+                // Read once, because every read queries the operating system.
+                var presentInterfaces = EthernetSettings.AllNetworkInterfaces.ToList();
+                foreach (var id in absentInterfaceIds.ToList())
+                {
+                    var networkInterface = presentInterfaces.FirstOrDefault(i => i.Id == id);
+                    if (networkInterface != null)
+                    {
+                        if (!EthernetSettings.ExcludedNetworkInterfaces.Any(i => i.Id == id))
+                        {
+                            EthernetSettings.ExcludedNetworkInterfaces.Add(networkInterface);
+                        }
+                        absentInterfaceIds.Remove(id);
+                    }
+                }
+            }
+
+            foreach (var absentPort in absentRtuPorts.ToList())
+            {
+                var port = RtuSettings.RtuPorts.FirstOrDefault(x => x.PortNumber.ToString() == absentPort.Key);
+                if (port != null)
+                {
+                    if (!RtuSettings.ExcludedRtuPorts.Any(x => x.PortNumber == port.PortNumber))
+                    {
+                        port.BaudRate = absentPort.Value;
+                        RtuSettings.ExcludedRtuPorts.Add(port);
+                    }
+                    absentRtuPorts.Remove(absentPort);
+                }
+            }
+        }
+        #endregion Exclusions of absent hardware
+
         #region Public properties
 
         public RtuSettings RtuSettings { get; private set; }
@@ -61,6 +115,8 @@
         /// </summary>
         public NetworkExplorerArguments CreateNetworkExplorerArguments()
         {
+            // Hardware that came back since loading must be excluded before the lists are read.
+            RestoreReturnedExclusions();
             NetworkExplorerArguments networkExplorerArg = new NetworkExplorerArguments();
             NetworkExplorerRTUArguments nerArg = new NetworkExplorerRTUArguments();
             nerArg.FromRTUNode = Convert.ToInt32(RtuSettings.StartRtuNode);
@@ -135,6 +191,7 @@
         /// </summary>
         public NetworkExplorerArguments CreateNetworkExplorerArgumentsByInterface(NetworkInterface selectedNetworkInterface)
         {
+            RestoreReturnedExclusions();
             NetworkExplorerArguments networkExplorerArg = new NetworkExplorerArguments();
             NetworkExplorerRTUArguments nerArg = new NetworkExplorerRTUArguments();
             nerArg.FromRTUNode = Convert.ToInt32(RtuSettings.StartRtuNode);
@@ -199,6 +256,11 @@
             var item = (ConnectionSettings)MemberwiseClone();
             item.RtuSettings = (RtuSettings)RtuSettings.Clone();
             item.EthernetSettings = (EthernetSettings)EthernetSettings.Clone();
+            // The copy gets its own remembered entries, so restoring them there does not take them
+            // away from this instance.
+            item.absentInterfaceIds = new List<string>(absentInterfaceIds);
+            item.absentRtuPorts = new List<KeyValuePair<string, string>>(absentRtuPorts);
+            item.RestoreReturnedExclusions();
             return item;
         }
 
@@ -219,15 +281,20 @@
             {
                 foreach (var idElement in excEthernet.Elements("Id"))
                 {
-                    // Only interfaces that are currently Up can be restored, and an Id listed
-                    // twice is added once. The added object is the live NetworkInterface, not the
-                    // saved text.
-                    if (connectionSettings.EthernetSettings.AllNetworkInterfaces.Any(i => i.Id == idElement.Value))
-                    {
-                        if (!connectionSettings.EthernetSettings.ExcludedNetworkInterfaces.Any(i => i.Id == idElement.Value))
+                    // An interface that is currently Up is excluded right away, as the live
+                    // NetworkInterface. For any other the Id is remembered. Either way an Id
+                    // listed twice is added once.
+                    var networkInterface = connectionSettings.EthernetSettings.AllNetworkInterfaces.FirstOrDefault(i => i.Id == idElement.Value);
+                    if (networkInterface == null)
+                    {
+                        if (!connectionSettings.absentInterfaceIds.Contains(idElement.Value))
                         {
-                            connectionSettings.EthernetSettings.ExcludedNetworkInterfaces.Add(connectionSettings.EthernetSettings.AllNetworkInterfaces.FirstOrDefault(i => i.Id == idElement.Value));
+                            connectionSettings.absentInterfaceIds.Add(idElement.Value);
                         }
+                    }
+                    else if (!connectionSettings.EthernetSettings.ExcludedNetworkInterfaces.Any(i => i.Id == idElement.Value))
+                    {
+                        connectionSettings.EthernetSettings.ExcludedNetworkInterfaces.Add(networkInterface);
                     }
                 }
             }
@@ -239,9 +306,15 @@
                 foreach (var pair in excRTU.Elements("PortNumber").Zip(excRTU.Elements("BaudRate"), (p, b) => new { PortNumber = p, BaudRate = b }))
                 {
                     // A port is found by comparing the text of its number, so "3" matches port 3.
-                    // Saved ports that are not in RtuPorts now are skipped.
+                    // Saved ports that are not in RtuPorts now are remembered; if one is listed
+                    // twice, the later baud rate counts.
                     var port = connectionSettings.RtuSettings.RtuPorts.FirstOrDefault(x => x.PortNumber.ToString() == pair.PortNumber.Value);
-                    if (port != null)
+                    if (port == null)
+                    {
+                        connectionSettings.absentRtuPorts.RemoveAll(x => x.Key == pair.PortNumber.Value);
+                        connectionSettings.absentRtuPorts.Add(new KeyValuePair<string, string>(pair.PortNumber.Value, pair.BaudRate.Value));
+                    }
+                    else
                     {
                         // The saved baud rate is written onto the port object taken from RtuPorts,
                         // so the excluded entry and the listed port are the same object. Listing
@@ -320,6 +393,14 @@
             {
                 ethernetSettingsElement.Add(new XElement("Id", eth.Id));
             }
+            // Exclusions of absent interfaces are kept, unless the list above already has them.
+            foreach (var id in absentInterfaceIds)
+            {
+                if (!EthernetSettings.ExcludedNetworkInterfaces.Any(x => x.Id == id))
+                {
+                    ethernetSettingsElement.Add(new XElement("Id", id));
+                }
+            }
             connectionSettingsElement.Add(ethernetSettingsElement);
             #endregion
 
@@ -332,6 +413,15 @@
             {
                 rtuElement.Add(new XElement("PortNumber", support.PortNumber));
                 rtuElement.Add(new XElement("BaudRate", support.BaudRate));
+            }
+            // Absent ports follow in the same pairing order.
+            foreach (var absentPort in absentRtuPorts)
+            {
+                if (!RtuSettings.ExcludedRtuPorts.Any(x => x.PortNumber.ToString() == absentPort.Key))
+                {
+                    rtuElement.Add(new XElement("PortNumber", absentPort.Key));
+                    rtuElement.Add(new XElement("BaudRate", absentPort.Value));
+                }
             }
             connectionSettingsElement.Add(rtuElement);
             #endregion
